The shaman boss only remembers that it is busy, not what it is busy with. A late animation event from one action can therefore finish a different one, so the fight moves on while the boss is still mid-action. Leftovers survive too: a pending multiplication delay outlives a fight restart, and unfired shots or an unexploded area attack outlive the action that made them. An event should count only for the action it belongs to. Starting an action, starting a fight, disappearing or dying should leave nothing behind from before. Normal, uninterrupted actions must play out as they do now.

The boss keeps one boolean, mIsDoingAction, for three quite different things: the ranged attack, the area attack and the multiplication. FireProjectiles, MakeAreaAttack, StartMultiplication and SetMultiplicationState all set it to true, and EndAction only asks whether it is true. Nothing records which of the three is running, so the end of any one is accepted as the end of whichever happens to be current. That is the root of the problem.

The handlers on the other side do know what they mean. OnEndConjuring can only speak for the area attack, and OnEndFiringAllProjectiles only for the ranged one, yet both call the same EndAction with no argument. The information exists at the moment of the call and is thrown away. The natural repair is to pass it along and compare it with what the boss is actually doing.

Take a concrete case. The boss is conjuring, StartMultiplication is called, and the closing event of the conjuring still arrives during the wait of MultiplicationPreDelay. Today the flag is true, so EndAction clears it, puts the state machine back to idle, plays the idle animation and raises ActionEnded. The delay is untouched, so MultiplicationStarted is raised later anyway, for a multiplication that has already been declared over. With the action remembered, the event says area attack, the boss says multiplication, and nothing happens until the multiplication's own delay ends it.

This matters because the AI subscribes to ActionEnded and MultiplicationStarted and applies the closing delay to each active boss. A premature ActionEnded followed by MultiplicationStarted probably sends it down two paths at once. I don't need to alter the AI for this: the events keep their signatures and, in an undisturbed fight, are raised at the same points.

So I replace the boolean with a small private enum holding none, ranged attack, area attack and multiplication. None comes first, so a freshly created boss starts with no action, just as the boolean started false. The places that only care whether the boss is busy, in InternalOnStateChanged and Disappear, compare against None and keep their meaning, including the rule that an action keeps its own animation when the state becomes idle.

I consider keeping the boolean and adding a check to each handler on the state machine or the playing animation. The state machine doesn't help: only the multiplication sets a state of its own here, while the two attacks set none, so they can't be told apart that way. Asking the Animator is worse, because the trouble is precisely an event that arrives when the animation has been changed. One field that names the action is simpler than either.

The second half of the problem is what an action leaves behind. The cleanup is spread out and uneven. Disappear clears the flag, the delay and the area attack, but not the shot count. OnDeath clears the delay and the area attack, but neither the flag nor the count. StartFightInternally clears the flag alone. Starting an action clears nothing at all. I want one method that drops everything, used in all of these places, so they can't drift apart again.

The shot count shows this in numbers. Suppose FireProjectiles(3) is called, one shot goes out, and MakeAreaAttack is called next. Under the present lines mProjectilesToFire stays at 2 through the area attack. When beginning an action first cancels the previous one, the count goes to 0 before the conjuring starts. FireProjectiles has to assign its own number after that cancellation, not before, or a fresh volley of 3 would be wiped to 0 as well.

Ending an action normally is narrower than cancelling it. EndAction zeroes the shots, since a finished volley has none to give, but I leave the area attack alone there. If the end of the conjuring comes before the effect that makes the area attack explode, removing it at that point would take away an explosion that happens today. Whatever is still pursuing the player is taken out when the next action begins, which is late enough not to interfere with the closing frames of the animation.

The restart case deserves the same care. If a fight is started while MultiplicationPreDelay is still running, StartFightInternally now resets only the flag, so the stored callback survives and MultiplicationStarted is raised in the new fight. Cancelling there drops the callback along with any shots and area attack, before the state is forced to idle. The state change still sees no action in progress, so the idle animation is played as it is now.

Death has a subtler version of it. OnDeath leaves the flag set, so an end event arriving afterwards would still move the state machine to idle, play the idle animation over the dying one and raise ActionEnded. The window is probably small, but the result is a dead boss that reports itself ready. After cancelling, the action is None and no end event matches it. Dying itself still raises no ActionEnded from here, which I keep, while Disappear goes on raising it for an interrupted action.

Two handlers don't end anything but still belong to one action. OnStartConjuring creates an area attack, and a stray call would make one after the boss has moved on or died, so it returns unless the area attack is current. OnEndMultiplying raises MultiplicationEnded, which should only happen inside a multiplication. I still have to check that the AI plays the multiplying animation only between the start of the multiplication and its closing delay; the pairing of the calls suggests that it does.

There is a limit I accept. The comparison is by kind, so a late event from one ranged attack can't be told from one belonging to the next ranged attack. Numbering each action would not solve it, because the animation events carry no number to compare. Cancelling also calls Remove on an area attack from two more situations than before, the start of a fight and that of another action; that call is already made when the boss disappears or dies, so it should be safe here too.

Tests should pin the mismatches as well as the ordinary path. A conjuring end during a multiplication must raise no ActionEnded, and the multiplication must still end exactly once after its closing delay. Starting a fight during the pre-delay must raise no MultiplicationStarted, however much time passes. A volley of 3 must still start with 3 shots to fire, an end event after death must leave the state alone, and a copy that is hit in the middle of the multiplication must still raise ActionEnded once as it disappears.

@@ -37,10 +37,18 @@
 		[SerializeField]
 		private GameObject _multiplicationShadow = null;
 
+		private enum ShamanBossAction
+		{
+			None,
+			RangedAttack,
+			AreaAttack,
+			Multiplication
+		}
+
 		private ShamanBossConfiguration mConfiguration;
 		private float mCurrentClockAngleInRadians;
 		private bool mUseMultiplicationShadow;
-		private bool mIsDoingAction;
+		private ShamanBossAction mCurrentAction;
 		private bool mIsDisappearing;
 		private int mProjectilesToFire;
 		private ShamanBossAreaAttack mAreaAttack;
@@ -153,20 +161,20 @@
 
 		public void FireProjectiles(int numberOfProjectiles)
 		{
-			mIsDoingAction = true;
+			BeginAction(ShamanBossAction.RangedAttack);
 			mProjectilesToFire = numberOfProjectiles;
 			Animator.Play(RANGED_ATTACK_ANIMATION, 0, 0);
 		}
 
 		public void MakeAreaAttack()
 		{
-			mIsDoingAction = true;
+			BeginAction(ShamanBossAction.AreaAttack);
 			Animator.Play(CONJURING_ANIMATION);
 		}
 
 		public void StartMultiplication()
 		{
-			mIsDoingAction = true;
+			BeginAction(ShamanBossAction.Multiplication);
 			StateMachine.SetState(ShamanBossStates.MULTIPLYING);
 			Delay(ShamanConfiguration.MultiplicationPreDelay, () =>
 			{
@@ -184,13 +192,13 @@
 		{
 			enabled = true;
 			mIsDisappearing = false;
-			mIsDoingAction = true;
+			BeginAction(ShamanBossAction.Multiplication);
 			StateMachine.SetState(ShamanBossStates.MULTIPLYING);
 		}
 
 		public void ApplyMultiplicationPosDelay()
 		{
-			Delay(ShamanConfiguration.MultiplicationPosDelay, EndAction);
+			Delay(ShamanConfiguration.MultiplicationPosDelay, () => EndAction(ShamanBossAction.Multiplication));
 		}
 
 		public void Disappear()
@@ -201,10 +209,8 @@
 			}
 
 			mIsDisappearing = true;
-			bool wasDoingAction = mIsDoingAction;
-			mIsDoingAction = false;
-			mAfterDelay = null;
-			RemoveAreaAttack();
+			bool wasDoingAction = mCurrentAction != ShamanBossAction.None;
+			CancelAction();
 			SetCollisions(false);
 
 			if (DisappearanceStarted != null)
@@ -239,7 +245,7 @@
 
 		protected override void StartFightInternally()
 		{
-			mIsDoingAction = false;
+			CancelAction();
 			StateMachine.SetState(CharacterStates.IDLE_STATE, true);
 		}
 
@@ -255,12 +261,12 @@
 			{
 				Animator.Play(DYING_ANIMATION);
 			}
-			else if (!mIsDoingAction && state.Equals(CharacterStates.IDLE_STATE))
+			else if (mCurrentAction == ShamanBossAction.None && state.Equals(CharacterStates.IDLE_STATE))
 			{
 				// An action keeps its animation: its end events are what end the action.
 				PlayIdleAnimation();
 			}
-			else if (!mIsDoingAction && state.Equals(ShamanBossStates.WALKING_AROUND))
+			else if (mCurrentAction == ShamanBossAction.None && state.Equals(ShamanBossStates.WALKING_AROUND))
 			{
 				PlayMovingAnimation();
 			}
@@ -282,35 +288,63 @@
 
 		protected override void OnDeath()
 		{
+			CancelAction();
+
+			base.OnDeath();
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private void Delay(float seconds, Action afterDelay)
+		{
+			mDelayLeft = seconds;
+			mAfterDelay = afterDelay;
+		}
+
+		/// <summary>
+		/// Makes the given action the current one, after dropping whatever the previous one left behind.
+		/// </summary>
+		private void BeginAction(ShamanBossAction action)
+		{
+			CancelAction();
+			mCurrentAction = action;
+		}
+
+		/// <summary>
+		/// Ends the given action, unless it is no longer the current one: an event or a delay that
+		/// comes late says nothing about the action that took over.
+		/// </summary>
+		private void EndAction(ShamanBossAction action)
+		{
+			if (mCurrentAction != action)
+			{
+				return;
+			}
+
+			// The area attack is left alone, as its explosion may still be on its way.
+			mCurrentAction = ShamanBossAction.None;
+			mProjectilesToFire = 0;
+			StateMachine.SetState(CharacterStates.IDLE_STATE);
+			PlayIdleAnimation();
+
+			if (ActionEnded != null)
+			{
+				ActionEnded(this);
+			}
+		}
+
+		/// <summary>
+		/// Drops the current action with its shots, its delay and its area attack, without raising
+		/// ActionEnded.
+		/// </summary>
+		private void CancelAction()
+		{
+			mCurrentAction = ShamanBossAction.None;
+			mProjectilesToFire = 0;
 			mAfterDelay = null;
 			RemoveAreaAttack();
-
-			base.OnDeath();
-		}
-
-		#endregion
-
-		#region Private methods
-
-		private void Delay(float seconds, Action afterDelay)
-		{
-			mDelayLeft = seconds;
-			mAfterDelay = afterDelay;
-		}
-
-		private void EndAction()
-		{
-			if (mIsDoingAction)
-			{
-				mIsDoingAction = false;
-				StateMachine.SetState(CharacterStates.IDLE_STATE);
-				PlayIdleAnimation();
-
-				if (ActionEnded != null)
-				{
-					ActionEnded(this);
-				}
-			}
 		}
 
 		private void RemoveAreaAttack()
@@ -352,17 +386,22 @@
 			}
 			else
 			{
-				EndAction();
+				EndAction(ShamanBossAction.RangedAttack);
 			}
 		}
 
 		private void OnEndFiringAllProjectiles()
 		{
-			EndAction();
+			EndAction(ShamanBossAction.RangedAttack);
 		}
 
 		private void OnStartConjuring()
 		{
+			if (mCurrentAction != ShamanBossAction.AreaAttack)
+			{
+				return;
+			}
+
 			var configuration = GetAttackConfiguration<ShamanBossConfiguration.AreaRangedAttackConfiguration>(ShamanBossAttackType.AreaRanged);
 			mAreaAttack = ShamanBossAreaAttack.Create(MainCharacter.Instance, configuration.PursuitVelocity, configuration.Damage);
 		}
@@ -379,12 +418,12 @@
 
 		private void OnEndConjuring()
 		{
-			EndAction();
+			EndAction(ShamanBossAction.AreaAttack);
 		}
 
 		private void OnEndMultiplying()
 		{
-			if (MultiplicationEnded != null)
+			if (mCurrentAction == ShamanBossAction.Multiplication && MultiplicationEnded != null)
 			{
 				MultiplicationEnded(this);
 			}
